Customer map locations can only be saved one per request, so placing many customers means many round trips. Let clients POST an array of 1 to 100 locations to /api/customer-map/locations. Each is saved independently, in order, and answered with its index, status and body, so one bad location doesn't hide the others' outcome. Reject empty, oversized or null-containing arrays before saving anything.

Today the only write route is the POST to /api/customer-map/location, which binds a single CustomerMapLocationSave and hands it to s.Save inside Result. A client that has positioned thirty customers has to send thirty requests and collect thirty answers. Nothing here accepts a list, so an array posted to that route does not bind to the single input. I want a plural route beside it and the singular one left exactly as it is.

The main question is what happens when some locations fail. Wrapping one loop over s.Save in a single Result call would be shorter, but the first ArgumentException would turn the whole response into a 400 while earlier locations are probably already stored, and the client could not tell which. So each location goes through Result on its own, and I read the status and value back from the returned IResult through IStatusCodeHttpResult and IValueHttpResult. That keeps one exception mapping for both routes rather than a second copy of the catch list. Those interfaces need ASP.NET Core 7 or later, which I should confirm against the target framework. An all-or-nothing save would need a transaction inside the service, which is not something this class can offer.

Take three locations where the service rejects the second with an ArgumentException. Sent singly today, they give 200, 400 and 200 over three requests. With the new route, one request returns 200 with three entries: index 0 with status 200, index 1 with status 400 and the message body, index 2 with status 200. The outer 200 therefore only means the batch was processed, and clients must read each entry. An empty array, or one of 101 locations, gives a plain 400 and saves nothing, because the check throws before the loop and the outer Result maps it.

A null element also has to be refused up front, since reaching it halfway would probably fail with an exception Result does not map, after earlier saves. I keep the loop sequential because the service probably shares a connection within a request, and because order then decides the outcome if a customer appears twice. The cap of 100 bounds how long one request can run. The opening comment counts one POST route and says exceptions become HTTP error responses, so it needs updating. Tests should pin down the mixed batch, continuing after a failure, the limits at 0, 1, 100 and 101, and that a null element leaves every location unsaved.

@@ -1,7 +1,8 @@
 /*
- * Exposes the customer map over HTTP as four GET routes and one POST route. Every handler passes
+ * Exposes the customer map over HTTP as four GET routes and two POST routes. Every handler passes
  * its query or body values to CustomerMapService and wraps the call in Result, so exceptions the
- * service throws become HTTP error responses.
+ * service throws become HTTP error responses. The bulk POST route wraps each location separately
+ * and reports those responses per location.
  */
 namespace BrivoVel.Server;
 using BrivoVel.Application;
@@ -20,6 +21,26 @@
         app.MapGet("/api/customer-map/location", (int customerId, int? branchId, CustomerMapService s, CancellationToken ct) => Result(() => s.Location(customerId, branchId ?? 0, ct)));
         app.MapGet("/api/customer-map/information", (int customerId, CustomerMapService s, CancellationToken ct) => Result(() => s.Information(customerId, ct)));
         app.MapPost("/api/customer-map/location", (CustomerMapLocationSave input, CustomerMapService s, CancellationToken ct) => Result(() => s.Save(input, ct)));
+        app.MapPost("/api/customer-map/locations", (CustomerMapLocationSave[] inputs, CustomerMapService s, CancellationToken ct) => Result(() => SaveAll(inputs, s, ct)));
+    }
+    /// <summary>
+    /// Saves the locations one after another and returns one entry per location with its index and
+    /// the status and body the single save route would give. A failed location does not stop the
+    /// ones after it. An unusable list is rejected before anything is saved.
+    /// </summary>
+    private static async Task<object> SaveAll(CustomerMapLocationSave[] inputs, CustomerMapService s, CancellationToken ct)
+    {
+        if (inputs.Length is 0 or > 100) throw new ArgumentException("Konum listesi 1 ile 100 arasında kayıt içermelidir.");
+        if (Array.Exists(inputs, x => x is null)) throw new ArgumentException("Konum listesinde boş kayıt bulunamaz.");
+        var rows = new object[inputs.Length];
+        for (var i = 0; i < inputs.Length; i++)
+        {
+            var input = inputs[i];
+            var result = await Result(() => s.Save(input, ct));
+            var status = (result as Microsoft.AspNetCore.Http.IStatusCodeHttpResult)?.StatusCode;
+            rows[i] = new { index = i, status, body = (result as Microsoft.AspNetCore.Http.IValueHttpResult)?.Value };
+        }
+        return rows;
     }
     /// <summary>
     /// A successful result returns 200 with the returned object. ArgumentException returns 400 with
